The friend speech bubble arrives nicely but leaves badly. It grows from nothing to full size when it opens, yet at the end of its hold it simply blinks out, and if the friend it belongs to is destroyed it vanishes mid-sentence in the same abrupt way. Please make the bubble shrink away at the same pace it grows in, in both situations, starting from whatever size it has at that moment. A new bubble must not start until the old one has fully gone, so the next message may come very slightly later than today.

The opening of the bubble is animated and the closing is not. In ShowAnimation the scale runs from Vector3.zero to Vector3.one over 0.15 seconds, but the end of the same coroutine is only a SetActive(false) on the bubble followed by clearing m_IsShow. The player sees a full-size bubble in one frame and nothing in the next, which looks like a glitch beside the soft entrance.

There is a second exit with the same fault. When m_Target has been destroyed, FixedUpdate stops every coroutine, clears m_IsShow and deactivates both bubble objects on the spot. That one is arguably more jarring, since it can cut in while the text is still being typed. If I only treat the normal end, the bubble has two different ways of leaving, so both exits should go through the same closing animation.

I therefore want one coroutine, HideAnimation, that shrinks a given bubble, deactivates it and releases m_IsShow. ShowAnimation yields on it as its last step, and FixedUpdate starts it after stopping whatever was running. The alternative of writing a second scaling loop at the tail of ShowAnimation does not serve the destroyed-target case, because StopAllCoroutines kills that coroutine before it can reach its tail. Dropping StopAllCoroutines is no answer either: the typing and the hold would then carry on for a friend who is gone.

FixedUpdate has to know which bubble to shrink, and today it avoids the question by hiding both. I record the object in m_ShowObject at the point where ShowAnimation sets m_IsShow, so the two are always set together and the reference is valid whenever FixedUpdate gets past its check. Guessing from which side is active would depend on how the scene leaves the two objects, so I prefer to remember it. HideAnimation still deactivates both sides at the end, which keeps the sweep the destroyed-target path does now and should cost nothing on the normal path, where the other side is probably inactive already.

The shrink takes several frames, and FixedUpdate keeps running during them with m_IsShow still set. Without a guard, a missing target would stop and restart the shrink on every physics step, and since each restart begins from the current scale with a fresh timer, the bubble would linger longer than it should. The m_IsHide flag prevents that: once closing has begun, the null-target branch just returns. The same flag covers a target that is destroyed during an ordinary closing, which then finishes undisturbed at the last position. While the target still exists, the position line in FixedUpdate goes on following it, so a moving friend keeps its bubble during the shrink.

The starting scale matters because a target can disappear during the pop-in. Assuming full size would make a half-grown bubble jump to one before shrinking, so HideAnimation reads localScale first and interpolates from there to zero. After deactivating, I set the scale back to one. The next show sets up its label before its own scaling loop, and leaving the object at zero would have that happen on a collapsed transform, whereas today a bubble that ends normally rests at full size.

Take a bubble at full scale at the end of its hold, with frames of 0.06 seconds. Under the present lines it goes from scale one to inactive at once. Under the new lines the timer reads 0.06, 0.12 and 0.18, giving scales of 0.6, 0.2 and zero, since Lerp clamps its factor, and the object is deactivated on the following resume. Now take a target destroyed 0.075 seconds into the pop-in, when the scale is 0.5. At present that bubble is gone on the next FixedUpdate; with the change, steps of 0.06 seconds take it through 0.3 and 0.1 to zero.

Both directions should share one duration, so I put 0.15 in POP_TIME and let the pop-in divide by it instead of multiplying by 6.6666665. The opening keeps its pace, and nobody can later alter one direction and forget the other. The comment beside that factor describes the literal, so it has to be reworded, as do the file header and the summary on m_IsShow, which both describe the old way of hiding.

The visible side effect is timing. m_IsShow now stays set through the shrink, about 0.15 seconds longer, and while it is set no new message starts. That is what I want, because two bubbles must not overlap on the same moving object. A new bubble after a destroyed target waits for the shrink as well.

A play-mode test should pin down four things: the scale falls steadily after the hold and the object ends inactive with scale one; destroying the target during typing shrinks rather than hides at once; destroying it during the pop-in never raises the scale; and destroying it during the shrink does not restart the animation. In each case m_IsShow should be clear only once the bubble is inactive, and a following message should open normally.

@@ -4,8 +4,8 @@
  * removes it and puts it on cooldown, picks one of three speech strings for its stage and hands
  * the picture's Texture child to SetMessageAndPosition. That method moves this object onto the
  * target and starts ShowAnimation on the right or left bubble. The coroutine owns m_IsShow through
- * the pop-in, the typing and a five-second hold, while FixedUpdate keeps the bubble on the target
- * and hides both bubbles if the target is destroyed.
+ * the pop-in, the typing, a five-second hold and the shrink in HideAnimation, while FixedUpdate
+ * keeps the bubble on the target and starts that shrink early if the target is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,23 @@
 	private float		m_Timer		= 0.0f;
 
 	/// <summary>
-	/// Set at the start of ShowAnimation and cleared when it hides the bubble; while set, Update
-	/// starts nothing new and FixedUpdate follows m_Target.
+	/// Set at the start of ShowAnimation and cleared when HideAnimation has finished; while set,
+	/// Update starts nothing new and FixedUpdate follows m_Target.
 	/// </summary>
 	private bool		m_IsShow	= false;
 	private GameObject	m_Target	= null;
 
+	/// <summary>
+	/// Seconds the bubble takes to grow to full size, and to shrink away again.
+	/// </summary>
+	private const float	POP_TIME	= 0.15f;
+
+	/// <summary>
+	/// Set while HideAnimation runs, so that FixedUpdate does not start it a second time.
+	/// </summary>
+	private bool		m_IsHide		= false;
+	private GameObject	m_ShowObject	= null;
+
 	void Update()
 	{
 		m_Timer += Time.deltaTime;
@@ -55,12 +66,12 @@
 
 		if (m_Target == null)
 		{
-			StopAllCoroutines();
-
-			m_IsShow = false;
-
-			RightMessageObject.SetActive(false);
-			LeftMessageObject.SetActive(false);
+			// When already closing, the bubble finishes shrinking where the target was last.
+			if (m_IsHide == false)
+			{
+				StopAllCoroutines();
+				StartCoroutine(HideAnimation(m_ShowObject));
+			}
 			return;
 		}
 
@@ -164,6 +175,7 @@
 		}
 
 		m_IsShow = true;
+		m_ShowObject = _MessageObject;
 
 		// Enable me!
 		_MessageObject.SetActive(true);
@@ -181,12 +193,12 @@
 
 		// Change size
 		float _Timer = 0.0f;
-		while (_Timer < 0.15f)
+		while (_Timer < POP_TIME)
 		{
 			_Timer += Time.deltaTime;
-			// The factor is 1/0.15, so the bubble reaches full size at 0.15 s (half size at 0.075
-			// s); the next line snaps it to exactly one.
-			_MessageObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _Timer * 6.6666665f);
+			// The bubble reaches full size at POP_TIME (half size at half of it); the line after
+			// the loop snaps it to exactly one.
+			_MessageObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _Timer / POP_TIME);
 			yield return null;
 		}
 		_MessageObject.transform.localScale = Vector3.one;
@@ -242,8 +254,31 @@
 			yield return null;
 		}
 
+		yield return StartCoroutine(HideAnimation(_MessageObject));
+	}
+
+	private IEnumerator HideAnimation(GameObject _MessageObject)
+	{
+		m_IsHide = true;
+
+		// Shrink from the current size, the target can be destroyed during the pop-in.
+		Vector3 _From = _MessageObject.transform.localScale;
+		float _Timer = 0.0f;
+		while (_Timer < POP_TIME)
+		{
+			_Timer += Time.deltaTime;
+			_MessageObject.transform.localScale = Vector3.Lerp(_From, Vector3.zero, _Timer / POP_TIME);
+			yield return null;
+		}
+
 		// Disable me!
-		_MessageObject.SetActive(false);
+		RightMessageObject.SetActive(false);
+		LeftMessageObject.SetActive(false);
+
+		// Back to full size, so the next message sets up its label on a normal transform.
+		_MessageObject.transform.localScale = Vector3.one;
+
+		m_IsHide = false;
 		m_IsShow = false;
 	}
 
